Traces on a connection are fragile in two ways. When two points are traced on the same TMS connection, stopping or restarting one interferes with the other: a stop ends delivery for both and throws away what the other had queued. And when the link drops and comes back, neither TMS nor Delta traces are started again, so the trace view stays silent. Each trace should run until its own stop, overlapping trace calls should take effect one after another, and running traces should resume after a reconnect, with failed resumes tried again. A trace stopped meanwhile must stay stopped.

The TMS side takes a full address for every trace call: channel, rtu, point and type. That reads as if several addresses can be traced at once, and the native tracer is indeed started and stopped per address. The managed half does not match. There is one update service and one queue per connection, and StopTrace stops the service and clears the queue whatever else is running.

Take two traces on one connection, point 5 and point 6 on channel 1, rtu 1. Stopping point 5 today stops polling, stops the tracer for point 5 and empties the queue. The tracer for point 6 has not been told to stop, so its payloads can still arrive, but nothing drains them until some later call starts polling again. Anything already queued for point 6 is gone. The user of point 6 sees the trace go quiet with no error.

This can happen in practice, because the program counts references on its connections and, after decreasing the count, keeps one whose count is still above zero. Several scripts therefore probably share one TmsConnection, and one of them stopping its trace is an ordinary event.

The second weakness is the link. The reconnect loop notices a new link through the native count, and its comment spells out that a later 2 runs OnReconnected and then publishes connected. For TMS that hook refreshes only the user info. StartTrace keeps no record of what it started, and StartTraceComponent leaves behind only a registration flag, so nothing could restore a trace even if it wanted to. A tracer most likely belongs to the server session and dies with it; that assumption is worth confirming against a real server, though issuing a start that is still in force should do no harm, since callers can already do so.

Both weaknesses have the same cause: the connection does not know which traces it is running. So I want each subclass to remember them. For TMS that is a dictionary from address to filter type. Polling then starts with the first trace and stops with the last, and the queue is cleared only when the last one goes. In the example, stopping point 5 leaves one entry, so the service keeps running and only the native tracer for point 5 is stopped.

One small consequence is that payloads of point 5 still queued at that moment are published along with those of point 6. The queue holds bare byte arrays with no address beside them, so I cannot sort them out there, and dropping everything is exactly the fault I am removing. A few late lines from a stopped trace are the lesser evil.

For the reconnect I consider doing the work inside OnReconnected, since that is the obvious hook. It runs once per new link, though, and a server that has just come back may refuse the first start. The trace would then wait for another link loss. Instead I give every trace the reconnect count it was started under, and on every pass with a nonzero count the loop resumes those whose number differs. When all is well the check finds nothing to do, and a failed start is simply still different a minute later.

With values: a trace started while ReconnectCount is 1 carries link 1. The link drops and returns, and the loop sees 2. Today the connected event goes out and the trace stays dead. With the stamp, 1 differs from 2, the tracer is started with its remembered filter and the entry is stamped 2. The next pass compares 2 with 2 and leaves it alone. If the start throws, the stamp stays 1 and the next pass tries again, without touching other traces that are already back.

The stamp has to be read before the native call and not after. The loop can raise ReconnectCount while a start is in flight, and a stamp taken afterwards would claim the new link for a tracer set up on the old one. Read early, the worst outcome is one superfluous start on the next pass, which I accept.

Delta differs because registration covers the whole connection, so one link number for the tracer is enough. Whether a second TraceComponent call adds to the first or replaces it is decided on the native side, so I keep the components in start order and replay them in that order, which should give the same state either way. A start beside running traces must not move the link number forward, or it would hide that the older ones are still lost. A restart keeps the registration, so it leaves the number alone too; if the registration is stale, the next pass registers again and traces the restarted component.

Stopping needs care when the link is down. The native stop may well throw then, and if the entry were removed afterwards, the next reconnect would bring back a trace that the user has ended. So the entry goes first and the native call follows. Restart likewise forgets the old entry before it begins and records the new one only once the start succeeds, so a failed restart, which the caller learns of through the exception, is not half revived later with the old filter.

All this state is now touched by callers and by the reconnect loop, so the operations must take turns. A plain lock cannot span an await, so the base class gets a SemaphoreSlim with a small disposable turn, which keeps the method bodies flat. No trace method calls another while holding its turn, so there is no self-deadlock. The loop resumes after publishing the state, so a slow start or a long wait for the turn does not delay the connected event.

The loop method is async void, so an exception leaving a resume would go unhandled and could take the process down. The resume paths therefore catch every exception, more broadly than a native failure alone. For TMS the catch sits inside the loop over addresses, so one point that no longer exists does not keep the others from coming back. I still have to check that the API objects report a failed start by throwing; if they return quietly, the retry has nothing to react to.

Tests should pin the shared case first: two addresses, stop one, and payloads still reach the bus; stop the other, and polling ends and the queue is empty. Then the link: a count going from 1 to 2 starts every remembered trace once with its own filter, a third pass at 2 starts nothing, and a throwing start is repeated on the following pass. A trace stopped while the count is 0 must stay stopped, even if its native stop threw. For Delta I want the same, plus a restart before any start still doing nothing.

@@ -5,7 +5,8 @@
  * API object and trace handling. Each subclass routes native callbacks through a shared delegate
  * into its handler. The handler queues trace payloads, and an UpdateService drains the queue into
  * parsed trace events. Tracing must be started through the Start methods before queued data flows,
- * and the Stop methods clear what is left.
+ * and stopping the last trace clears what is left. Each subclass remembers the traces it runs, and
+ * the reconnect poll starts them again on a new link.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
 {
     private PeriodicTimer? _reconnectTimer;
     protected int ReconnectCount;
+    // Starting, stopping and resuming traces take turns, so the reconnect poll never brings back a
+    // trace that is being stopped.
+    private readonly SemaphoreSlim _traceLock = new(1, 1);
     protected IEventBus _eventBus;
 
     protected TmConnection(IEventBus eventBus)
@@ -73,6 +77,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts the traces again that belong to an earlier link. Runs on every reconnect poll that
+    /// finds the link up, so a trace that fails to start is tried again on the next one.
+    /// </summary>
+    protected virtual Task ResumeTraces()
+    {
+        // noop
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits for a turn among the trace operations. Disposing the result ends the turn
+    /// </summary>
+    protected async Task<IDisposable> LockTraces()
+    {
+        await _traceLock.WaitAsync();
+        return new TraceTurn(_traceLock);
+    }
+
+    private sealed record TraceTurn(SemaphoreSlim TraceLock) : IDisposable
+    {
+        public void Dispose() => TraceLock.Release();
+    }
+
     private void OnCallback(int callbackSize, nint callbackBuf, nint callbackParam)
     {
         var managedBuffer = new byte[callbackSize];
@@ -98,7 +126,8 @@
         // The first pass runs immediately, before any wait. Example: native count 0 publishes
         // disconnected on every tick. A first 1 stores it and publishes connected without
         // OnReconnected. A later 2 runs OnReconnected and then publishes connected. An unchanged
-        // nonzero count publishes nothing.
+        // nonzero count publishes nothing. Every pass with a nonzero count ends by resuming the
+        // traces that belong to an earlier link.
         _reconnectTimer = new PeriodicTimer(TimeSpan.FromMinutes(1));
         bool moveNext;
         do
@@ -116,6 +145,10 @@
                 _eventBus.Publish(new TmsConnectionStateChanged(Cid, false));
             }
 
+            // Lost traces are resumed after the state has been published, so a slow start does not
+            // hold the event back.
+            if (currentCount != 0) await ResumeTraces();
+
             // Disposing the timer makes WaitForNextTickAsync return false, which ends this loop.
             moveNext = await _reconnectTimer.WaitForNextTickAsync();
         } while (moveNext);
@@ -177,6 +210,13 @@
     public string PipeName { get; private set; } = string.Empty;
     private readonly ConcurrentQueue<byte[]> _traceBuf = new();
     private readonly UpdateService _updateService;
+
+    // Running traces by address. Link is the reconnect count the trace was started under.
+    private readonly Dictionary<TraceAddress, ActiveTrace> _activeTraces = new();
+
+    private readonly record struct TraceAddress(int Channel, int Rtu, int Point, TmType Type);
+
+    private readonly record struct ActiveTrace(TmTraceTypes FilterType, int Link);
 
     public TmsConnection(IEventBus eventBus) : base(eventBus)
     {
@@ -223,32 +263,84 @@
 
     public async Task StartTrace(int channel, int rtu, int point, TmType tmType, TmTraceTypes filterType)
     {
-        // Polling starts before the tracer so that payloads arriving right away are drained.
-        _updateService.Start();
+        using var turn = await LockTraces();
+
+        // Polling starts before the tracer so that payloads arriving right away are drained. It is
+        // already on while another trace is running.
+        if (_activeTraces.Count == 0)
+            _updateService.Start();
+
+        // The link is read before the native call. If it changes meanwhile, the trace counts as
+        // lost and is resumed.
+        var link = ReconnectCount;
         await TmsApi.StartTmAddrTracer(channel, rtu, point, tmType, filterType);
+        _activeTraces[new TraceAddress(channel, rtu, point, tmType)] = new ActiveTrace(filterType, link);
     }
 
     public async Task StopTrace(int channel, int rtu, int point, TmType tmType)
     {
-        // Polling is stopped first, then the tracer, and the queue is cleared last, so leftovers
-        // from this address are not published on a later start.
-        await _updateService.StopAsync();
+        using var turn = await LockTraces();
+
+        // The trace is forgotten before the native call, so a stop that fails on a dropped link is
+        // not undone by the next reconnect.
+        _activeTraces.Remove(new TraceAddress(channel, rtu, point, tmType));
+        var isLast = _activeTraces.Count == 0;
+
+        // For the last trace, polling is stopped first, then the tracer, and the queue is cleared
+        // last, so leftovers are not published on a later start. While other addresses are traced,
+        // polling goes on and the queue is kept.
+        if (isLast)
+            await _updateService.StopAsync();
 
         await TmsApi.StopTmAddrTracer(channel, rtu, point, tmType);
-        _traceBuf.Clear();
+        if (isLast)
+            _traceBuf.Clear();
     }
 
     public async Task RestartTrace(int channel, int rtu, int point, TmType tmType, TmTraceTypes filterType)
     {
-        await _updateService.StopAsync();
+        using var turn = await LockTraces();
+
+        // The new filter is recorded only once the tracer runs with it. Polling pauses only when no
+        // other address is traced.
+        var address = new TraceAddress(channel, rtu, point, tmType);
+        _activeTraces.Remove(address);
+        var isOnly = _activeTraces.Count == 0;
+        if (isOnly)
+            await _updateService.StopAsync();
 
         await TmsApi.StopTmAddrTracer(channel, rtu, point, tmType);
-        _updateService.Start();
+        if (isOnly)
+            _updateService.Start();
+        var link = ReconnectCount;
         await TmsApi.StartTmAddrTracer(channel, rtu, point, tmType, filterType);
-    }
-
-    /// <summary>
-    /// Only the user info is refreshed. A native failure keeps the previous value.
+        _activeTraces[address] = new ActiveTrace(filterType, link);
+    }
+
+    protected override async Task ResumeTraces()
+    {
+        using var turn = await LockTraces();
+
+        var lostTraces = _activeTraces.Where(item => item.Value.Link != ReconnectCount).ToList();
+        foreach (var (address, trace) in lostTraces)
+        {
+            try
+            {
+                await TmsApi.StartTmAddrTracer(address.Channel, address.Rtu, address.Point, address.Type,
+                    trace.FilterType);
+                _activeTraces[address] = trace with { Link = ReconnectCount };
+            }
+            catch (Exception)
+            {
+                // The reconnect loop is async void, so nothing may escape. The old link number
+                // stays, and the next poll tries this trace again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the user info is refreshed here, since ResumeTraces starts the traces again. A native
+    /// failure keeps the previous value.
     /// </summary>
     protected override async Task OnReconnected()
     {
@@ -338,6 +430,12 @@
     private readonly ConcurrentQueue<byte[]> _traceBuf = new();
     private readonly UpdateService _updateService;
     private bool _tracerRegistered;
+    // The reconnect count the tracer was registered under
+    private int _tracerLink;
+    // Running component traces in the order they were started
+    private readonly List<ActiveTrace> _activeTraces = new();
+
+    private sealed record ActiveTrace(DeltaComponent Component, DeltaTraceTypes Type);
 
     public DeltaConnection(IEventBus eventBus) : base(eventBus)
     {
@@ -367,16 +465,28 @@
 
     public async Task StartTraceComponent(DeltaComponent component, DeltaTraceTypes type)
     {
+        using var turn = await LockTraces();
+
         _updateService.Start();
+        var link = ReconnectCount;
         await DeltaApi.RegisterTracer();
         // The flag records registration so RestartTraceComponent does nothing before a start and
         // after a stop.
         _tracerRegistered = true;
+        // With other traces running the old link number stays, so they are still resumed if lost.
+        if (_activeTraces.Count == 0)
+            _tracerLink = link;
         await DeltaApi.TraceComponent(component, type);
+        _activeTraces.RemoveAll(trace => trace.Component.Equals(component));
+        _activeTraces.Add(new ActiveTrace(component, type));
     }
 
     public async Task StopTrace()
     {
+        using var turn = await LockTraces();
+
+        // Forgotten first, so a stop that fails on a dropped link is not undone by a reconnect.
+        _activeTraces.Clear();
         await _updateService.StopAsync();
         await DeltaApi.StopTrace();
         await DeltaApi.UnRegisterTracer();
@@ -386,14 +496,36 @@
 
     public async Task RestartTraceComponent(DeltaComponent component, DeltaTraceTypes type)
     {
+        using var turn = await LockTraces();
         if (!_tracerRegistered) return;
 
         // The restart keeps the tracer registered and only stops and re-issues the component
         // trace.
+        _activeTraces.Clear();
         await _updateService.StopAsync();
         await DeltaApi.StopTrace();
         _updateService.Start();
         await DeltaApi.TraceComponent(component, type);
+        _activeTraces.Add(new ActiveTrace(component, type));
+    }
+
+    protected override async Task ResumeTraces()
+    {
+        using var turn = await LockTraces();
+        if (_activeTraces.Count == 0 || _tracerLink == ReconnectCount) return;
+
+        try
+        {
+            await DeltaApi.RegisterTracer();
+            foreach (var trace in _activeTraces)
+                await DeltaApi.TraceComponent(trace.Component, trace.Type);
+            _tracerLink = ReconnectCount;
+        }
+        catch (Exception)
+        {
+            // The reconnect loop is async void, so nothing may escape. The old link number stays,
+            // and the next poll tries again.
+        }
     }
 
     private void HandleDeltaCallback(byte[] buf)
